The undo/redo tests take several things on trust and never check them, so a broken manager or editor can slip through or fail in a confusing way. The deletion and the marker insertion are never confirmed before the undo. The step counts right after the redo-only step are never checked. The redo check indexes the marker list without first confirming it holds a marker. The second test ignores whether creating a step succeeded. Each of these premises should be asserted where it is established, so a failure points at the step that actually broke.

The first test takes an undo step, deletes frames 10 through 19 and inserts a marker at frame 7. It then checks only that one undo step exists. Nothing confirms that the deletion left 90 frames or that the marker exists. The later assertions that undo gives 100 frames and no markers only mean something if the state before the undo really differed. If DeleteFrames silently did nothing, the post-undo checks of 100 frames and 0 markers would still pass. The test would then report a working undo that never had anything to undo.

The comment above the deletion states the premise outright: ten frames, so 100 becomes 90. The test should pin that premise where it is made. So right after InsertMarker I assert 90 frames from GetVideoFramesNumber and one marker from GetMarkerObjectsCount. Both calls are already used in this test in the same way. I also assert that GetRedoSteps is 0 at that point. The next comment says the caption of the newest undo step is reused, so I add a check that GetUndoStepCaption(0) is "Delete". That confirms the redo step really inherits the caption of the step created earlier.

The second gap sits between the Create|Redo call and UndoStep. The test asserts the counts only after the undo: zero undo steps and one redo step. Those two numbers cannot show whether the Create|Redo call itself behaved. The second test says a Create with Redo yields one redo step. The first test shows that UndoStep brings the undo count from one to zero. Together these imply that right after the Create|Redo call there is probably still exactly one undo step and exactly one redo step. I assert both there. If Create|Redo wrongly added an undo step as well, or replaced the existing one, it now fails at that line and not as a puzzling count after the undo.

The third spot is the redo check that reads GetMarkerObjectsList()[0].Frame. If RedoStep failed to restore the marker, the list would be empty. xUnit would then report an index exception rather than an assertion about the marker. I assert GetMarkerObjectsCount equals 1 first, which mirrors the count check after the undo. Then the frame check only runs on a list known to hold the marker. Take a redo that restores frames but not markers. Today it fails with an out-of-range exception. With the count check it fails on 1 versus 0 at the marker count.

The second test calls CreateUndoRedoStep twice and throws away the bool each time. The first test wraps every CreateUndoRedoStep call in Assert.True, and the return value is how the manager reports failure. If "B" failed to be created, GetRedoSteps might still read 0 for an unrelated reason. So I wrap both calls in Assert.True, which matches the style of the first test.

The same test only half checks the claim in its comment. It asserts the redo count after "A", and the redo count and caption after "B", but never the undo count. Per the reasoning above, after "A" there should be no undo step. After "B" there should be exactly one, with caption "B". I add GetUndoSteps assertions of 0 after "A" and 1 after "B". I reword the two comments so they say this, since they are the documentation of what each call is expected to do.

I considered a further full round trip, meaning another Create|Redo and UndoStep after the redo. That needs assumptions about what caption and parameters RedoStep attaches to the undo step it restores. The file gives no basis for those, so I stay with premises the two tests already establish between them. For the same reason I leave the id filled by InsertMarker unchecked, because its expected value is not defined anywhere these tests rely on.

Every existing assertion stays exactly as it is. Nothing is loosened, and the call order on the manager and editor does not change. The new checks only read state through GetVideoFramesNumber, GetMarkerObjectsCount, GetUndoSteps, GetRedoSteps and GetUndoStepCaption. None of these should alter the history, so the values the later assertions compare against stay the same.

With a correct manager, the first test now passes through four confirmed states. After the edits there are 90 frames, 1 marker, 1 undo step and 0 redo steps. After Create|Redo there is 1 undo step and 1 redo step. After the undo there are 100 frames, no markers and prm at frame 5. After the redo there are 90 frames, 1 marker at frame 7 and prm at frame 9. The second test confirms undo counts of 0 and then 1 alongside redo counts of 1 and then 0.

@@ -29,13 +29,22 @@
                 // bring back.
                 editor.DeleteFrames(10, 19);
                 editor.InsertMarker(new TMarkerPropertiesCore { Frame = 7 }, ref id);
+                // The edits must have taken effect, otherwise the undo below compares against a
+                // state that never differed from the saved one.
+                Assert.Equal(90u, editor.GetVideoFramesNumber());
+                Assert.Equal(1, editor.GetMarkerObjectsCount());
                 Assert.Equal(1, manager.GetUndoSteps());
+                Assert.Equal(0, manager.GetRedoSteps());
+                Assert.Equal("Delete", manager.GetUndoStepCaption(0));
 
                 // An undo by the user first keeps the current state as the next redo step.
                 TFBXEditorParams prm = new TFBXEditorParams();
                 // The caption of the newest undo step is reused, and frame 9 stored here is what
                 // RedoStep returns.
                 Assert.True(manager.CreateUndoRedoStep(manager.GetUndoStepCaption(0), new TFBXEditorParams(9, 0, 0, 0), TUndoRedoOperations.Create | TUndoRedoOperations.Redo));
+                // Create with Redo adds only the redo step; the undo step is still in place.
+                Assert.Equal(1, manager.GetUndoSteps());
+                Assert.Equal(1, manager.GetRedoSteps());
                 Assert.True(manager.UndoStep(ref prm));
                 Assert.Equal(100u, editor.GetVideoFramesNumber());
                 Assert.Equal(0, editor.GetMarkerObjectsCount());
@@ -45,6 +54,8 @@
 
                 Assert.True(manager.RedoStep(ref prm));
                 Assert.Equal(90u, editor.GetVideoFramesNumber());
+                // Check the count first, so a lost marker fails here and not with an index error.
+                Assert.Equal(1, editor.GetMarkerObjectsCount());
                 Assert.Equal(7u, editor.GetMarkerObjectsList()[0].Frame);
                 Assert.Equal(9u, prm.ui32CurrentFrame);
                 Assert.Equal(1, manager.GetUndoSteps());
@@ -60,13 +71,15 @@
             {
                 Assert.True(editor.OpenFile(Mp4Headers.Write(folder, 10, 40), TVideoRenderersCore.Auto, null));
                 TFBXUndoRedoManager manager = new TFBXUndoRedoManager(editor);
-                // Create with Redo gives one redo step, as the count below shows.
-                manager.CreateUndoRedoStep("A", new TFBXEditorParams(), TUndoRedoOperations.Create | TUndoRedoOperations.Redo);
+                // Create with Redo gives one redo step and no undo step, as the counts below show.
+                Assert.True(manager.CreateUndoRedoStep("A", new TFBXEditorParams(), TUndoRedoOperations.Create | TUndoRedoOperations.Redo));
                 Assert.Equal(1, manager.GetRedoSteps());
-                // A plain Create afterwards clears that redo step, and its caption becomes undo
-                // step 0.
-                manager.CreateUndoRedoStep("B", new TFBXEditorParams(), TUndoRedoOperations.Create);
+                Assert.Equal(0, manager.GetUndoSteps());
+                // A plain Create afterwards clears that redo step and becomes the only undo step,
+                // with its caption at undo step 0.
+                Assert.True(manager.CreateUndoRedoStep("B", new TFBXEditorParams(), TUndoRedoOperations.Create));
                 Assert.Equal(0, manager.GetRedoSteps());
+                Assert.Equal(1, manager.GetUndoSteps());
                 Assert.Equal("B", manager.GetUndoStepCaption(0));
             }
         }
